Access scopes on the progress state don't nest properly. When code holding a scope calls something that opens and disposes its own scope on the same thread, the outer holder's next property write throws, although it still holds the lock. Setters should keep working until the outermost scope is disposed, so progress helpers can be combined safely. Writes with no scope open must still be refused.

Opening a scope enters the monitor on `_AccessSync` and sets `_IsAccessible` to true, and each setter checks that flag before it stores anything. The monitor is re-entrant, so a second scope on the same thread opens without trouble. The flag, however, is a single bool with no memory of how many scopes are open: `Dispose` sets it to false whichever scope is ending. After the inner scope ends, the thread still holds the monitor once, but the flag claims that nobody has access. The comment in the constructor already admits that setters in the outer scope throw from then on.

This matters because the operation base class opens scopes of its own around its progress writes and exposes the state to derived classes as a protected property. A derived operation that opens a scope, calls a helper which opens another, and then sets one more figure is a natural thing to write. Whether one does so today still has to be checked, but the failure would land in the middle of an operation, at a line that looks correct.

I want the flag to follow the number of open scopes, so I keep a count beside it. Opening adds one, disposing takes one away, and the flag becomes whether the count is still above zero. The setters need no change, since they go on testing the same flag. A lighter option is to have each accessor remember the previous flag value and restore it. That works for strictly nested using blocks, but if the outer scope were disposed first, it would restore false, and the inner one would then restore true with no lock held, leaving setters open to anyone. A count has no such dependence on order.

Take an outer scope, an inner scope opened and disposed inside it, and then `CurrentItem = 3`. Today the flag goes true, true, false, and the assignment throws. With the count it goes 1, 2, 1, the flag stays true, and 3 is stored; disposing the outer scope brings the count to 0 and the flag to false, so a later assignment throws as before. A single scope goes 1 then 0 and behaves exactly as it does now.

The awkward case is a surplus `Dispose`. With one scope disposed twice, the second call must not push the count to -1, because later nesting would then be off by one. I only decrement above zero, so the flag stays false and the monitor still raises its own exception for a thread that doesn't hold it. The count and flag must also be updated before the monitor is released, to keep the present ordering guarantee. Tests should pin down the nested write, refusal after the outermost dispose, and correct nesting after a surplus dispose. The opening description of the class also needs rewording, since disposing a scope no longer always clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable progress figures of one operation and copies them into an OperationProgress
  * snapshot. A writer opens a scope with Access, which takes the monitor on _AccessSync and sets
- * _IsAccessible; each property setter checks that flag before storing its value; disposing the
- * scope clears the flag and releases the monitor. ToOperationProgress takes the same monitor, so
+ * _IsAccessible; each property setter checks that flag before storing its value. Scopes may be
+ * nested on one thread: disposing a scope releases its own hold on the monitor, and disposing the
+ * last open one also clears the flag. ToOperationProgress takes the same monitor, so
  * it waits for an open scope to be disposed before copying the values. The operation's identity,
  * status flags and exception come from the caller; only the progress figures come from this
  * object.
@@ -23,6 +24,13 @@
         // FIELDS /////////////////////////////////////////////////////////////
 
         private bool _IsAccessible;
+
+        /// <summary>
+        /// Number of Access scopes currently open. The monitor is re-entrant, so one thread can
+        /// hold several; _IsAccessible stays set until this is back to zero.
+        /// </summary>
+        private int _AccessDepth;
+
         /// <summary>
         /// Values are stored as given: no setter checks ranges, so CurrentItem may exceed TotalItem
         /// and either completion value may fall outside any range.
@@ -205,8 +213,9 @@
                 // Blocks until other writers and snapshot readers are done; the flag is set only
                 // after the lock is held.
                 System.Threading.Monitor.Enter(owner._AccessSync);
-                // Nested Access calls on one thread re-enter the monitor, but the first Dispose
-                // clears this flag, so setters in the outer scope throw after that.
+                // Nested Access calls on one thread re-enter the monitor, so every scope is
+                // counted and the setters stay usable until the last one is disposed.
+                owner._AccessDepth++;
                 owner._IsAccessible = true;
 
                 // Kept so Dispose can clear the flag and exit the same monitor it entered.
@@ -218,9 +227,17 @@
 
             public void Dispose()
             {
-                // The flag is cleared before the lock is released, so no other thread can see it
-                // still set.
-                _Owner._IsAccessible = false;
+                // A surplus Dispose must not take the count below zero, or later nested scopes
+                // would be counted wrongly.
+                if (_Owner._AccessDepth > 0)
+                {
+                    _Owner._AccessDepth--;
+                }
+
+                // An inner scope leaves the flag set for the scope around it. The last one clears
+                // it before the lock is released, so no other thread can see it still set.
+                _Owner._IsAccessible = _Owner._AccessDepth > 0;
+
                 // Monitor.Exit throws SynchronizationLockException when the calling thread does
                 // not hold the monitor, which is why the scope must be disposed on the thread that
                 // opened it.
